Fix the startup race in AppInfoManager between SetInstance and the first read of Instance. Today, if one thread installs a custom manager while another is triggering creation of the default one, the default can silently overwrite the custom manager. From then on the process reports fallback application info, even though SetInstance returned normally. Once SetInstance has returned, its manager must stay in place until another SetInstance call, and later reads on any thread must see it. Single-threaded behaviour and the null check stay the same. It is fine for SetInstance to wait briefly while a default is being created. Keep the comments accurate.

The Instance getter uses double-checked locking: it tests _instance, takes _lock, tests again, and then stores a new DefaultAppInfoManager. That protects getters from each other, but SetInstance does not take part. It checks its argument and writes _instance directly, and its comment says outright that _lock is not taken. The inner null check is therefore only reliable against other getters, not against the one other writer of the field.

The cause is the gap between the inner check and the assignment. Say thread A reads Instance first, enters the lock, sees null and starts constructing the default. Thread B now calls SetInstance(custom), which stores custom and returns. Thread A finishes construction and stores the default on top. With the present lines _instance ends up holding the default, and custom is gone without an exception or any other sign. The header comment says a default is created on first use unless SetInstance installs another manager first, and this ordering breaks that.

The window is short, but it sits at startup, exactly when a host installs its own manager. TraceLogEntry fills its Version from AppInfoManager.GetVersion(), which probably goes through Instance, so a trace entry created on a background thread during startup could be the first read. The consequence also lasts: nothing puts the custom manager back, so every later read goes to the default manager, with its fallback values unless a provider or overrides are set on it, until somebody calls SetInstance again.

I want SetInstance to assign while holding the same _lock. For the same two threads there are then only two outcomes. If A holds the lock first, it stores the default, B waits, and B then stores custom. If B gets in first, A's check inside the lock finds custom and creates nothing. Both end with custom in _instance. Thread A may still receive the default in the first outcome, which is right, because its read came before the installation. The null check stays ahead of the lock, so SetInstance(null) still throws ArgumentNullException for "manager" and leaves the field untouched.

The lock alone does not cover the reading side. The outer check runs without it, and the field is a plain static, so nothing in the code obliges a reader on another thread to see a recent write, or to see the manager's contents fully written once it sees the reference. Marking _instance volatile gives the lock-free read the ordering it needs. IAppInfoManager is a reference type, so the modifier is allowed. Taking the lock on every read would also work, but it would give up the fast path the getter is plainly built around.

With the field volatile, I also want the getter to work from a local copy. At present it tests _instance and then reads it again for the return, so the manager returned need not be the one tested. Reading once into a local makes the fast path a single volatile read, and the slow path returns exactly what it found or created under the lock. I considered an atomic compare-and-exchange in place of the lock, since it would also stop a default from replacing an installed manager. However, two racing getters could then each construct a default, which the existing inner check deliberately avoids, so keeping the lock is the smaller change in behaviour.

The one new effect for callers is that SetInstance may wait while a default is being constructed, or while another SetInstance is assigning. No caller code runs inside the lock, only the default constructor and an assignment, so the wait should be short. Replacing a manager later still discards whatever the previous one held, as the header says. The header, the field summary and the comment in SetInstance all need to describe the shared lock, since the last of these would otherwise be false.

Tests should pin down that Instance returns the same object passed to SetInstance, that a second SetInstance replaces the first, and that null throws and leaves the current manager in place. The race itself is hard to force, because the default constructor offers no obvious place to pause. A stress test could release a reader and an installer together and assert that the installed manager is current once both finish, but it has to start each round with an empty field, so it needs a fresh process or a reflective reset.

@@ -4,7 +4,9 @@
  * DefaultAppInfoManager on first use, unless SetInstance installs another one first. The default
  * manager starts without a provider, so values come from its literal fallbacks until SetProvider
  * is called, and setters store overrides that win over the provider. Calling SetInstance after
- * other calls discards any provider and overrides held by the previous manager.
+ * other calls discards any provider and overrides held by the previous manager. Lazy creation and
+ * SetInstance take the same lock, so a default manager that is still being created can never
+ * replace one that SetInstance has installed.
  */
 using System;
 
@@ -17,10 +19,11 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// Null until the first Instance read or SetInstance call; it is read without the lock on
-        /// the fast path.
+        /// Null until the first Instance read or SetInstance call. Every write happens while
+        /// holding _lock; the fast path reads it without the lock, so it is volatile to make a
+        /// newly stored manager visible, fully constructed, to other threads.
         /// </summary>
-        private static IAppInfoManager _instance;
+        private static volatile IAppInfoManager _instance;
 
         /// <summary>
         /// 获取默认的应用程序信息管理器实例
@@ -29,19 +32,26 @@
         {
             get
             {
+                // The field is read once into a local, so the manager that was checked is also
+                // the one that is returned.
+                IAppInfoManager current = _instance;
+
                 // The outer check skips the lock once a manager exists; the second check inside
-                // the lock stops two threads that both saw null from creating two managers.
-                if (_instance == null)
+                // the lock stops two threads that both saw null from creating two managers, and
+                // keeps a manager that SetInstance stored in the meantime.
+                if (current == null)
                 {
                     lock (_lock)
                     {
-                        if (_instance == null)
+                        current = _instance;
+                        if (current == null)
                         {
-                            _instance = new DefaultAppInfoManager();
+                            current = new DefaultAppInfoManager();
+                            _instance = current;
                         }
                     }
                 }
-                return _instance;
+                return current;
             }
         }
 
@@ -55,9 +65,13 @@
             {
                 throw new ArgumentNullException("manager");
             }
-            // Assigned without taking _lock, so a replacement simply takes effect for calls that
-            // read Instance afterwards.
-            _instance = manager;
+            // Assigned under the lock that guards lazy creation: a default being created at the
+            // same time is stored either before this manager, and replaced by it, or not at all.
+            // The replacement takes effect for calls that read Instance afterwards.
+            lock (_lock)
+            {
+                _instance = manager;
+            }
         }
 
         /// <summary>
